The synchronisation check compares the local and server table counts as plain text. Two counts that are numerically equal but written differently, such as "0100" and "100", show as out of sync while the gap column shows 0. A count that cannot be read is quietly treated as 0, so the gap is misleading. A missing server count makes the window fail outright. Rows also appear in whatever order the data arrives, so problem tables can hide among healthy ones. The window should compare counts as numbers, leave the gap empty when it cannot be known, and list out-of-sync tables first.

Today `RefreshTable` decides whether a table is in sync with `tabla.ServerAmount.Equals(tabla.LocalAmount)`. That is an ordinal string comparison. Any difference in formatting counts as a mismatch: a leading zero, surrounding spaces, a leading plus sign. Two identical unreadable values, for example two empty strings, count as a match. If `ServerAmount` is null, the call throws a NullReferenceException and the popup never opens. The comment above the check admits it compares text.

`Difference` has its own problem. It calls `int.TryParse` and ignores the result, so a count that fails to parse becomes 0, and the property reports a gap against zero. Its doc comment describes this as intended. The initial -1 values never survive, because TryParse always overwrites the out value. The `difference >= 0` test after `Math.Abs` is always true, except for the int.MinValue case, where `Math.Abs` throws instead. So the `return null` branch is dead. The nullable return type promises "unknown" but never delivers it.

The two checks can also disagree. With "0100" against "100", the image says out of sync because the strings differ, while `Difference` says 0 because both parse to 100. With "abc" against "0", the image says out of sync and the gap says 0. A user reading the grid sees contradictory signals on the same row.

I want one parsing rule shared by the image and the gap. I'll give `SincroSelectionData` a private `TryParseAmount` helper. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` into a long, and it only succeeds for non-negative values. A row count below zero makes no sense, and rejecting negatives also means the subtraction of two accepted values can never overflow a long. Parsing into long rather than int lets very large tables still compare correctly. I am deliberately not allowing thousands separators. Whether a comma groups digits depends on culture, and guessing wrong would make unequal counts look equal.

On top of the helper I'll add a read-only `IsInSync` property, true only when both sides parse and are equal. `RefreshTable` then picks the apply or cancel image from it instead of from `Equals`. I considered keeping the string comparison and only falling back to numbers when it fails. That still lets two identical garbage strings show as healthy, which is exactly the case the user most needs to notice. `Difference` keeps its name and its `int?` type, since the grid probably binds to it by name. It now returns null when either side fails to parse, and also when the gap does not fit in an int, rather than inventing a number. I'll rewrite its doc comment to say so, because the current one would become false.

The second part of the feature is ordering. Today `listaSincro` goes to the grid in dictionary key order. With many tables, the few that disagree are scattered. I'll sort before assigning `ItemsSource`. Out-of-sync rows come first (`OrderBy(t => t.IsInSync)`, since false sorts before true), then by known gap, largest first, with an unknown gap mapped to -1 so it follows the known ones, then by table name, ignoring case. In-sync rows all have a gap of 0, so they end up alphabetical. This needs `System.Linq`. `System.Globalization` is needed for the parsing options. I'll also add a line to the constructor's summary saying rows come out with problem tables first, since that is what a caller will see.

Nothing about the "Espacio" handling changes. It is still skipped as a row, still written to `lblEspacio`, and the 9000 MB colour rule and its `decimal.TryParse` stay as they are. The dictionary passed in by the caller keeps the same shape, so the call that builds the popup from the facade's totals still compiles and still shows the same label.

Some edge cases are worth spelling out. A null count no longer throws. TryParse returns false for null, so the row shows the cancel image with an empty gap. Leading and trailing whitespace is accepted by `NumberStyles.Integer`, so " 100" matches "100". A count of "-5" is treated as unreadable. Two counts that both parse but differ by more than int.MaxValue get the cancel image and a null gap, and they sort among the unreadable rows. That is acceptable for a case that should never occur. Two empty strings, which today show as in sync, now show as out of sync. That is a visible behaviour change, and intended.

Worked examples. For local "100" and server "120", the present code gives the cancel image and `Difference` 20. The new code gives the same image and 20, sorted ahead of any in-sync table. For local "100" and server "0100", the present code gives the cancel image with `Difference` 0. The new code gives the apply image with 0. For local "0" and server "abc", the present code shows cancel with a gap of 0. The new code shows cancel with an empty gap, placed after rows whose gap is known. If two tables "Zona" and "Articulo" are both in sync and a third, "Cliente", differs by 3, the grid reads Cliente, Articulo, Zona.

A test should pin down `IsInSync` and `Difference` for these pairs: equal numbers with different formatting, a null on either side, negative values, non-numeric text, and a gap larger than int.MaxValue. It should also check the order of a small mixed list. Since the sorting sits inside `RefreshTable`, that part is probably easiest to check by asserting on the grid's `ItemsSource` after construction, or by lifting the same ordering expression into a test over `SincroSelectionData` instances.

@@ -2,6 +2,8 @@
 using MileLio.Commons.UI.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,7 @@
         /// <summary>
         /// Each key is a table name, with Item1 as the local count and Item2 as the server count.
         /// The key "Espacio" instead holds the database size in MB.
+        /// Rows are shown with the tables out of sync first.
         /// </summary>
         public SincroControl(IIPointApp app, Dictionary<string, Tuple<string, string>> data) : base(app)
         {
@@ -34,8 +37,8 @@
                         ServerAmount = data[tableName].Item2,
                         LocalAmount = data[tableName].Item1
                     };
-                    // The counts are compared as text, so only identical strings show as in sync.
-                    if (tabla.ServerAmount.Equals(tabla.LocalAmount))
+                    // The counts are compared as numbers; a count that does not parse never shows as in sync.
+                    if (tabla.IsInSync)
                     {
                         tabla.Result = $"..\\Images\\32x32\\apply-32.png";
                     }
@@ -59,7 +62,13 @@
                 }
             }
 
-            SincroGridControl.ItemsSource = listaSincro;
+            // Tables out of sync come first, the largest known gap leading and unreadable counts
+            // after them; tables in sync follow by name.
+            SincroGridControl.ItemsSource = listaSincro
+                .OrderBy(t => t.IsInSync)
+                .ThenByDescending(t => t.Difference ?? -1)
+                .ThenBy(t => t.TableName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
@@ -70,28 +79,57 @@
         public string LocalAmount { get; set; }
         
         /// <summary>
-        /// A count that does not parse as an int counts as 0, because TryParse sets its out value
-        /// to 0 when it fails. Example: "120" against "100" gives 20.
+        /// The absolute gap between the two counts, or null when either count is not a
+        /// non-negative whole number or the gap does not fit in an int.
+        /// Example: "120" against "100" gives 20; "abc" against "0" gives null.
         /// </summary>
         public int? Difference
         {
             get
             {
-                int serverInt = -1;
-                int localInt = -1;
+                long serverCount;
+                long localCount;
 
-                int.TryParse(ServerAmount, out serverInt);
-                int.TryParse(LocalAmount, out localInt);
+                if (!TryParseAmount(ServerAmount, out serverCount) || !TryParseAmount(LocalAmount, out localCount))
+                {
+                    return null;
+                }
                 
-                int difference = Math.Abs(serverInt - localInt);
-                if (difference >= 0)
+                long difference = Math.Abs(serverCount - localCount);
+                if (difference <= int.MaxValue)
                 {
-                    return difference;
+                    return (int)difference;
                 }
                 return null;
             }
         }
 
         public string Result { get; set; }
+
+        /// <summary>
+        /// True only when both counts parse as non-negative whole numbers and are equal, so
+        /// "0100" against "100" is in sync while two unreadable counts never are.
+        /// </summary>
+        public bool IsInSync
+        {
+            get
+            {
+                long serverCount;
+                long localCount;
+                return TryParseAmount(ServerAmount, out serverCount)
+                    && TryParseAmount(LocalAmount, out localCount)
+                    && serverCount == localCount;
+            }
+        }
+
+        private static bool TryParseAmount(string amount, out long count)
+        {
+            if (long.TryParse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return true;
+            }
+            count = 0;
+            return false;
+        }
     }
 }
